When a Dragger has FreezeX or FreezeY set, DecayGrabOffset still treats that axis as if the item could move along it. The speed it measures counts motion along the frozen axis, and it shrinks the offset component along that axis. Motion the item cannot make therefore eats the grab offset, and an offset the item never moves along is still worn away. If the axis is later unfrozen, the item snaps toward the touch. Grab-offset decay should follow the freeze settings the same way ApplyDragger does: only free-axis motion counts, and only the free-axis offset shrinks.

Today the freeze flags are honoured in only one place. ApplyDragger takes the velocity from CalculateDragVelocity and zeroes its x or y component when FreezeX or FreezeY is set. It then writes that velocity to the Moveable and applies it. DecayGrabOffset ignores both flags. It takes moveable.Velocity.magnitude, multiplies it by m_GrabOffsetDecayRate, clamps the product to 0..1 and scales the whole GrabOffset vector by one minus that. Both components shrink, whichever axes are frozen.

This goes wrong in two ways. First, the speed. DecayGrabOffset reads whatever velocity the Moveable holds. On the ApplyDragger path the frozen components are already zero. But CalculateDragVelocity is public and static, and it knows nothing about the flags. PieceDragger calls it directly and then calls DecayGrabOffset, so its velocity probably still carries the frozen-axis component when decay runs. Second, the offset. Even with a correct speed, the component of GrabOffset along a frozen axis shrinks because the item moves along the other axis. Yet the item never moves along the frozen axis, so nothing there should wear the offset down. Once the axis is unfrozen, the worn-down offset makes the item jump to put its grab point under the touch.

Two examples with m_GrabOffsetDecayRate 0.25, FreezeY set and GrabOffset (1,1). If the Moveable holds velocity (2,0), the current code keeps 1 − clamp01(0.5) = 0.5 and the offset becomes (0.5,0.5). The intended result is (0.5,1): x shrinks by the same factor and y is left alone. If the Moveable holds (0,4), the current code computes clamp01(4 × 0.25) = 1 and zeroes the offset to (0,0). With the flags applied, the speed along free axes is 0, the factor is 1 and the offset stays (1,1).

I want one definition of "apply the freeze flags to a vector" that both methods share, so they cannot drift apart again. I'll add a small private instance method that takes a Vector2 and returns it with the frozen components set to zero. ApplyDragger uses it in place of its two inline if blocks. The velocity it writes and applies is the same as today, so that path does not change. DecayGrabOffset uses the same method on moveable.Velocity before taking the magnitude, so only free-axis motion counts toward the speed.

For the offset, I'll compute the keep factor once, copy GrabOffset into a local Vector2 and multiply only the x and/or y component whose axis is not frozen. Then I assign the local back. I prefer this to masking the offset itself with the helper: masking would zero the frozen component outright, which is worse than decaying it. Keeping the component means "leave it", not "delete it". If GrabOffset is a Vector2, the copy and assignment are plain. If it were a Vector3, Unity's implicit conversions would still compile, and this is a 2D drag anyway.

I considered putting the freezing inside CalculateDragVelocity, but it is static and has no access to FreezeX or FreezeY. Adding flag parameters would change a public signature that PieceDragger and the tests call. Those tests expect (1,0) and (2,0) from it with no notion of freezing. So CalculateDragVelocity stays as it is, and its summary will say plainly that it does not apply frozen axes. That is accurate and warns the next caller who uses it directly. I also considered making the decay depend on frame time, since it is applied per call. The existing comment describes that per-call behaviour on purpose, so it stays.

Edge cases. With no axis frozen, the helper returns the velocity unchanged and both components are scaled by the same factor. That matches today's GrabOffset *= factor exactly, so the default behaviour is identical. With both axes frozen, the masked speed is 0 and the factor is 1. Even if the multiplications ran, nothing would change, and neither runs because both flags are set. The offset is untouched, which is right for an item that cannot move at all. If the decay rate is 0, the factor is 1 whatever the flags, as before. Grabbable-less and Moveable-less items still fall through the same guard, so the header's promise about them still holds.

The comments need updating to match. The file header says DecayGrabOffset "shrinks the grab offset faster the faster the item moves". It should now say that only the free-axis offset shrinks, with speed taken along free axes, and that the frozen-axis offset is left as it is. The inline comment in DecayGrabOffset keeps its worked example: speed 2 with rate 0.25 still keeps half on a free axis, and speed 1/rate or more still zeroes it. It gains the free-axis qualification. The CalculateDragVelocity summary gains one sentence saying freezing is applied by ApplyDragger and DecayGrabOffset, not by it.

A caller would notice this only when a freeze flag is set. Under a freeze, the offset along the frozen axis no longer decays, and frozen-axis velocity that someone else left in the Moveable no longer speeds up decay on the free axis. The result of ApplyDragger and of the static CalculateDragVelocity stays exactly as it is. PieceDragger's direct calls to CalculateDragVelocity therefore still get what they get today, and so do the existing CoreRuleTests.

Tests should pin down the two examples above. With FreezeY, rate 0.25, offset (1,1) and velocity (2,0), the offset should end at (0.5,1). With velocity (0,4), it should stay (1,1). A mirrored case with FreezeX checks the other branch. A case with no freeze, velocity (2,0) and offset (1,1) should give (0.5,0.5) and guards the unchanged default. A case with both flags set should leave any offset untouched.

@@ -1,8 +1,9 @@
 /*
  * Steers an item toward the touch holding it. CalculateDragVelocity turns the gap between the
  * touch point and the grabbed point into a velocity. ApplyDragger zeroes frozen axes, writes the
- * result to the item's Moveable and applies it. DecayGrabOffset shrinks the grab offset faster the
- * faster the item moves. An item with no Grabbable gets zero drag velocity, and one with no
+ * result to the item's Moveable and applies it. DecayGrabOffset shrinks the grab offset along the
+ * free axes faster the faster the item moves along them, and leaves the offset along a frozen axis
+ * as it is. An item with no Grabbable gets zero drag velocity, and one with no
  * Moveable is left untouched.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Returns clamped stiffness times (touch − position − offset). With stiffness 0.5, touch
-        /// (4,0), position (0,0) and offset (1,0), the result is (1.5,0).
+        /// (4,0), position (0,0) and offset (1,0), the result is (1.5,0). Frozen axes are not
+        /// applied here; ApplyDragger and DecayGrabOffset apply them.
         /// </summary>
         public static Vector2 CalculateDragVelocity
             (IDraggable item, float stiffness)
@@ -50,23 +52,31 @@
             get { return m_Stiffness; }
         }
 
+        /// <summary>
+        /// Returns the vector with the components of frozen axes set to zero.
+        /// </summary>
+        private Vector2 MaskFrozenAxes(Vector2 vector)
+        {
+            if (FreezeX)
+            {
+                vector.x = 0;
+            }
+
+            if (FreezeY)
+            {
+                vector.y = 0;
+            }
+
+            return vector;
+        }
+
         public void ApplyDragger(IDraggable item)
         {
             Moveable moveable = MoveableUtil.GetMoveable(item);
 
             if (moveable)
             {
-                Vector2 velocity = CalculateDragVelocity(item, Stiffness);
-
-                if (FreezeX)
-                {
-                    velocity.x = 0;
-                }
-
-                if (FreezeY)
-                {
-                    velocity.y = 0;
-                }
+                Vector2 velocity = MaskFrozenAxes(CalculateDragVelocity(item, Stiffness));
 
                 moveable.Velocity = velocity;
                 moveable.ApplyVelocity();
@@ -80,9 +90,26 @@
 
             if (grabbable && moveable)
             {
-                // Each call keeps 1 − clamp01(speed × rate) of the offset. Speed 2 with rate 0.25
-                // keeps half, and any speed of 1/rate or more zeroes it.
-                grabbable.GrabOffset *= 1 - Mathf.Clamp01(moveable.Velocity.magnitude * m_GrabOffsetDecayRate);
+                // Each call keeps 1 − clamp01(speed × rate) of the offset along each free axis,
+                // where speed counts only motion along free axes. Speed 2 with rate 0.25 keeps
+                // half, and any speed of 1/rate or more zeroes it. The offset along a frozen axis
+                // is kept, since the item cannot move along it.
+                float speed = MaskFrozenAxes(moveable.Velocity).magnitude;
+                float keep = 1 - Mathf.Clamp01(speed * m_GrabOffsetDecayRate);
+
+                Vector2 offset = grabbable.GrabOffset;
+
+                if (!FreezeX)
+                {
+                    offset.x *= keep;
+                }
+
+                if (!FreezeY)
+                {
+                    offset.y *= keep;
+                }
+
+                grabbable.GrabOffset = offset;
             }
         }
     }
